The controller has no way to pause a game. While the player sits in a pause menu, GameRuntime keeps growing, so the runtime shown and the one recorded at game over include the time spent paused. Tick keeps counting toward random foundation detaches, and piece moves, rotations and hero moves are still accepted. I want a proper pause: the player or view can call Pause() and Resume(), and IsPaused reports the state. While paused, the runtime stands still, ticks do nothing, and piece and hero commands are ignored. On resume, everything carries on exactly where it stopped.

Today the runtime is derived from one value only. GameRuntime returns DateTime.Now minus gameStartTime, or zero when gameStartTime is null. gameStartTime also serves as the "game is running" flag that EndGame checks before raising GameOver. Nothing subtracts idle time. If the game is started at 10:00:00 and the player opens a pause menu at 10:01:00, then at 10:03:00 GameRuntimeFormatted reads 0:03:00. If they quit from that menu, LastGameRuntime records three minutes of play instead of one.

The time-driven rule has the same gap. Tick adds tickInterval to timeSinceLastRandomDetach and detaches a foundation block once the counter reaches GetRandomDetachSeconds(). The view can stop calling Tick while its menu is up, but that is a convention the controller does not enforce. When the detach properties are left at their default of 0, GetRandomDetachSeconds() returns 0, so every single Tick detaches a block. A stray Tick during a pause would then knock out a block under a player who cannot react.

Piece dropping is probably driven by the view: it likely calls MovePiece with a downward vector on a timer built from PieceDropSpeedSeconds. So the controller cannot freeze the drop by itself unless it refuses the move.

The job of this class is the rules of the game, independent of visuals. Whether the game is paused, and what that means for runtime and input, belongs here. I am adding pause as part of the game state: Pause(), Resume() and a read-only IsPaused. Users must call these, so they are the names the task may use.

For the runtime I keep the existing DateTime-based measure rather than switching to a monotonic timer. Switching would change how GameRuntime behaves across clock changes, and the existing comment documents that behaviour deliberately. I add two fields: pauseStartTime, a nullable DateTime set while paused, and pausedDuration, the total of finished pauses. GameRuntime then takes as its end point pauseStartTime if it is set, otherwise DateTime.Now, and subtracts gameStartTime and pausedDuration. The clock comment stays true, and I extend it to say that paused time is left out.

With the example above, at 10:03:00 while still paused the new getter returns 10:01:00 − 10:00:00 − 0 = one minute, so it shows 0:01:00. After a Resume at 10:03:00, pausedDuration becomes two minutes. At 10:04:00 the runtime is 10:04:00 − 10:00:00 − 2:00 = two minutes, which is exactly the time actually played.

IsPaused is simply pauseStartTime.HasValue, so the state lives in one place. Pause() does nothing when no game is running (gameStartTime null) or when already paused. That keeps a second Pause from moving the pause start forward and silently counting the first stretch as play time. Resume() does nothing unless paused. Otherwise it adds DateTime.Now − pauseStartTime to pausedDuration and clears pauseStartTime. Both methods are therefore idempotent, which a menu toggle with repeated key presses needs.

Lifecycle: Start sets gameStartTime and now also clears pauseStartTime and pausedDuration. A restart issued while paused therefore begins unpaused, with no carried-over pause total.

EndGame keeps its order. It computes lastGameRuntime from GameRuntime first, then raises GameOver, then clears gameStartTime. So quitting from a pause menu via Stop records the runtime frozen at the moment of the pause. Only after gameStartTime is cleared do I also clear the pause fields. This means GameOver handlers can still see IsPaused as true when the game ended during a pause, which is accurate. The existing comment about handlers seeing the runtime still running remains correct. Stop itself is unchanged: it calls EndGame and clears the stack.

Input while paused. MovePiece returns immediately when IsPaused, before the tutorial checks. That covers player moves and the timed drops, so the piece hangs in place and can neither fuse with the pile nor crush the hero. Both public RotatePiece overloads fold IsPaused into their existing early-return condition. FlipPiece goes through the plane overload, so it is covered too; the plane lookup it does first has no side effects. MoveHero returns before raising HeroRotationRequiredForCorrectAnimation, and I adjust the adjacent comment: the event is still raised even when no block can move, but not while paused. Tick returns before touching timeSinceLastRandomDetach, so the detach countdown resumes from where it stood rather than jumping ahead.

There are a few things I deliberately leave alone. The tutorial entry points (GeneratePiece with calledByTutorial, GenerateTutorialPiece, and DetachRandomFoundationBlock with isTutorialCommand) take no pause check. The tutorial script drives those explicitly, and blocking them could strand a tutorial step waiting on a condition. DebugRotatePiece also stays unguarded, since it is a debugging hook that calls the private rotation directly. The parameterless DetachRandomFoundationBlock is not gated either; the timer path through Tick is what the pause must stop.

I considered putting the pause check inside the private RotatePiece instead of the public overloads. That would also block the debug hook and the nested rotation steps, and it would make the plane overload half-apply a rotation if pausing could happen mid-call. The public entry points are the right boundary. They also match where the tutorial's ROTATE_PIECE gate already sits.

Compatibility. Nothing existing is renamed or removed, and default behaviour is unchanged for any caller that never calls Pause. pausedDuration stays zero and pauseStartTime stays null, so GameRuntime reduces to DateTime.Now − gameStartTime as before. Construction through new FensaniaController(), the GameOver subscription, the tutorial calls and the test usages of MovePiece, MoveHero, HeroRoute and the events all behave identically.

Edge cases. Pause before Start is ignored, and Resume before Start is ignored. Ending the game while paused leaves lastGameRuntime equal to the time played before the pause. Calling Start during a pause yields an unpaused fresh game. A MovePiece during a pause changes nothing: no fuse, no BlockDetached, no UpdateHeroRoute, and no new piece.

Tests should pin down several things. First, runtime stops growing while paused and continues after Resume without the paused stretch; this is easiest to check by comparing GameRuntime before and after a short pause, since the clock is real. Second, a Tick while paused with the detach interval at 0 raises no BlockDetached, while the same Tick after Resume does. Third, MovePiece, RotatePiece and MoveHero leave the piece and hero locations untouched while paused. Fourth, a double Pause followed by a single Resume unpauses. Finally, Stop during a pause raises GameOver with PlayerQuit and a runtime that excludes the pause.

@@ -19,6 +19,8 @@
         private float pieceDropSpeedSeconds;
         private PathSet heroRoute;
         private DateTime? gameStartTime;
+        private DateTime? pauseStartTime;
+        private TimeSpan pausedDuration = TimeSpan.Zero;
         private float timeSinceLastRandomDetach;
         private int piecesGenerated;
 
@@ -108,6 +110,11 @@
 
         public PathSet HeroRoute => heroRoute;
 
+        /// <summary>
+        /// True between Pause and Resume while a game is running.
+        /// </summary>
+        public bool IsPaused => pauseStartTime.HasValue;
+
         public TimeSpan GameRuntime
         {
             get
@@ -117,8 +124,11 @@
                     return TimeSpan.Zero;
                 }
 
-                // Measured with the local clock, so a clock change shifts it.
-                return DateTime.Now - gameStartTime.Value;
+                // Measured with the local clock, so a clock change shifts it. Time spent paused
+                // is left out; while paused the runtime stays at the moment the pause began.
+                DateTime end = pauseStartTime ?? DateTime.Now;
+
+                return end - gameStartTime.Value - pausedDuration;
             }
         }
 
@@ -158,6 +168,8 @@
         public void Start()
         {
             gameStartTime = DateTime.Now;
+            pauseStartTime = null;
+            pausedDuration = TimeSpan.Zero;
 
             timeSinceLastRandomDetach = 0;
 
@@ -205,6 +217,8 @@
                 }
 
                 gameStartTime = null;
+                pauseStartTime = null;
+                pausedDuration = TimeSpan.Zero;
             }
         }
 
@@ -214,6 +228,30 @@
             EndGame(GameOverReason.PlayerQuit);
 
             blockStack.Clear();
+        }
+
+        public void Pause()
+        {
+            // Ignored when no game is running or the game is already paused, so a second call
+            // does not move the start of the pause.
+            if (gameStartTime == null || IsPaused)
+            {
+                return;
+            }
+
+            pauseStartTime = DateTime.Now;
+        }
+
+        public void Resume()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            // The finished pause is added to the total that GameRuntime leaves out.
+            pausedDuration += DateTime.Now - pauseStartTime.Value;
+            pauseStartTime = null;
         }
 
         public void DetachRandomFoundationBlock()
@@ -414,6 +452,13 @@
 
         public void MovePiece(BlockStackVector vector, BlockMoveKind blockMoveKind = BlockMoveKind.Relocate, Func<Block, BlockStackVector, bool> blockMovementValidator = null)
         {
+            // While paused every piece move is refused, timed drops included, so the piece stays
+            // where it is until Resume.
+            if (IsPaused)
+            {
+                return;
+            }
+
             if (tutorialMngr.TutorialIsRunning)
             {
                 if (!tutorialMngr.IsAllowableCmd("MOVE_PIECE"))
@@ -623,7 +668,7 @@
 
         public void RotatePiece(int direction, Func<Block, BlockStackVector, bool> blockMovementValidator = null)
         {
-            if (tutorialMngr.TutorialIsRunning && !tutorialMngr.IsAllowableCmd("ROTATE_PIECE"))
+            if (IsPaused || (tutorialMngr.TutorialIsRunning && !tutorialMngr.IsAllowableCmd("ROTATE_PIECE")))
             {
                 return;
             }
@@ -648,7 +693,8 @@
 
         public void RotatePiece(FensaniaPlane plane, Func<Block, BlockStackVector, bool> blockMovementValidator = null)
         {
-            if (tutorialMngr.TutorialIsRunning && !tutorialMngr.IsAllowableCmd("ROTATE_PIECE"))
+            // FlipPiece comes through here, so flips are refused while paused as well.
+            if (IsPaused || (tutorialMngr.TutorialIsRunning && !tutorialMngr.IsAllowableCmd("ROTATE_PIECE")))
             {
                 return;
             }
@@ -692,7 +738,12 @@
         
         public void MoveHero(BlockStackVector vector, BlockMoveKind blockMoveKind = BlockMoveKind.Relocate)
         {
-            // Raised before moving, even when no block can move.
+            if (IsPaused)
+            {
+                return;
+            }
+
+            // Raised before moving, even when no block can move, but not while paused.
             if (HeroRotationRequiredForCorrectAnimation != null)
             {
                 HeroRotationRequiredForCorrectAnimation.Invoke(this, new HeroFacingDirectionChangeEventArgs(vector));
@@ -872,6 +923,12 @@
 
         public void Tick(float tickInterval)
         {
+            // Ticks during a pause are dropped, so the detach countdown resumes where it stopped.
+            if (IsPaused)
+            {
+                return;
+            }
+
             timeSinceLastRandomDetach += tickInterval;
 
             // The interval shrinks with hero level. The counter resets to 0, dropping any
